The news and server tests leave several behaviours of the launcher unchecked. The news listing test never shows that the items after the clipped ones keep their order or that untitled entries are dropped. It also never shows that garbage bytes parse to nothing. The offline test never shows that a newer listing replaces the cached one, and the image test never tries an item without a picture. The server query test uses one answering server, so nothing checks that answers come back in the list's order or that a garbled reply counts as no status. These cases should be covered.

The listing test builds one bad item with only a body, one item with an overlong title and unsafe fields, one video item, and forty plain "News i" entries. It then checks that exactly 30 items survive and looks closely at the first two. Since `news.Items[0]` is the clipped one, the body-only entry is already being dropped. Nothing states that outright, though. Nothing says where the plain entries land either, or which ones survive the cap. I want the test to say what the count of 30 implies. Index 2 is "News 0", index 29 is "News 27", and no surviving item has an empty title. With the current parser those assertions describe what already happens, so they sharpen the test without assuming new behaviour.

In the same test, `NewsFeed.VideoAddress` is only called on the item that has a valid id, and the result is dereferenced with `!`. That tells me the return is nullable. The clipped item had its bad "not-an-id" youtube value turned into null, so asking for its video address should give null too. That is worth pinning, because a launcher that builds a watch link from a missing id would send the user to a broken page.

`NewsFeed.Parse([])` returning null tells me the parser already turns unreadable input into null rather than throwing. Empty bytes are only one kind of unreadable input. A download that returns an error page or truncated text is the realistic case. Feeding it the UTF-8 bytes of "not a listing" should give null as well. I pick plain text rather than a half-valid object, because I only want to check the "not JSON at all" path that the empty case already exercises.

The offline test fetches a listing from a file path given through `SPINLOCK_NEWS_URL`, deletes the file, and shows that the fetch fails while `NewsFeed.Cached()` still returns "Patch notes". What it does not show is that the cache follows the feed. A cache that kept the first listing it ever saw would pass this test. I rewrite the same path with a "Hotfix" listing, fetch again, and check that both the fresh fetch and `Cached()` now report "Hotfix". The folder still exists after the delete, so `File.WriteAllText` on the old path works. All of this stays inside the existing try, so the environment variable is still cleared in the finally.

For image loading, the test covers a real picture, a fake one, a path climbing out of the site folder, and a missing file. A news item with no image at all is the most common case in a listing, judging by how the parse test treats missing fields. It is not tried. I add `new NewsItem()` and expect null, which is what the card view will ask for most of the time.

The server query test is the thinnest. There is one answering server and one silent one. The answering server replies as soon as the question arrives. So answers could be collected in arrival order or in list order, and the test could not tell the two apart. It also never sends a reply that is not valid status JSON. A server on the wrong version, or some unrelated service on that port, could do exactly that. I want a second test with three loopback peers. A slow one waits 250 milliseconds before answering, a quick one answers at once, and a garbled one answers at once with "not a status at all". The timeout is 700 milliseconds, as in the existing test, so the slow reply is well inside it.

With that setup, an implementation that collected answers by arrival would put "Quick" first and fail. The one I expect keeps the input order. So the ports read 1, 2, 3, answers[0] carries ("Slow", 1, 4), answers[1] carries ("Quick", 2, 6), and answers[2] has a null Status. I leave TimeLeft out of the tuples. The existing test already checks the float field, and whole-number JSON values would only repeat that.

To write the three peers without copying the receive-and-send block three times, I add a small class-level helper, `Reply`. It takes a peer, a text and a delay. It waits for one question, sleeps for the delay, and sends the text back to the asker. The byte-level checks on the question, its 512-byte length and the "SPINLOCK STATUS?" prefix, stay in the original test. They belong to that test's purpose, and I don't want to spread them. The original test also has a local `Port` function. The new test needs the same thing, so I move `Port` up next to `Listing` as a static class member and drop the local copy. The call sites read the same and the original test's behaviour does not change.

I leave `ReadServers` alone. Its test already walks through comments, blank lines, malformed ports, triple-colon lines, a sealed line, a tampered line, the launcher-folder fallback and the default. Any further case I can think of, like surrounding whitespace or a port at the upper bound, would rest on behaviour I would have to guess at. Guessing would not sharpen the test.

A few edge points need care. The new query test awaits the reply tasks after `AskAsync` returns, so a reply that fails surfaces as a test failure, not a stray exception. The three `UdpClient`s are disposed by `using`. `Status` is read the same way the existing test reads it, without a null-forgiving operator, to match that style. The parse assertions stay right after the clipped-item checks, and the malformed-bytes check goes next to the empty-bytes one, so that the two null cases read together.

What the new cases pin down, taken together: the cap keeps the first 28 valid plain entries in order, untitled entries are gone, bad video ids produce no link, unreadable bytes parse to null, a newer fetch replaces the cache, an item without an image loads nothing, and query answers follow the list order whatever the arrival order. A reply that is not a status counts as no status, the same as silence.

@@ -12,6 +12,8 @@
 {
     static string Listing(params object[] items) => JsonSerializer.Serialize(new { items });
 
+    static int Port(UdpClient peer) => ((IPEndPoint)peer.Client.LocalEndPoint!).Port;
+
     [Fact]
     public void ParseKeepsTheListingWithinItsBounds()
     {
@@ -25,10 +27,15 @@
         Assert.Equal(new string('t', 120) + "…", clipped.Title);
         Assert.Null(clipped.Image);
         Assert.Null(clipped.Youtube);
+        Assert.Null(NewsFeed.VideoAddress(clipped));
+        Assert.Equal("News 0", news.Items[2].Title);
+        Assert.Equal("News 27", news.Items[29].Title);
+        Assert.DoesNotContain(news.Items, item => string.IsNullOrEmpty(item.Title));
         var video = news.Items[1];
         Assert.Equal(("images/banner.png", "dQw4w9WgXcQ", "patch"), (video.Image, video.Youtube, video.Tag));
         Assert.Equal("https://www.youtube.com/watch?v=dQw4w9WgXcQ", NewsFeed.VideoAddress(video)!.ToString());
         Assert.Null(NewsFeed.Parse([]));
+        Assert.Null(NewsFeed.Parse(Encoding.UTF8.GetBytes("not a listing")));
     }
 
     [Fact]
@@ -42,6 +49,9 @@
             File.Delete(listing);
             Assert.Null(await NewsFeed.FetchAsync());
             Assert.Equal("Patch notes", NewsFeed.Cached()!.Items.Single().Title);
+            File.WriteAllText(listing, Listing(new { title = "Hotfix" }));
+            Assert.Equal("Hotfix", (await NewsFeed.FetchAsync())!.Items.Single().Title);
+            Assert.Equal("Hotfix", NewsFeed.Cached()!.Items.Single().Title);
         }
         finally { Environment.SetEnvironmentVariable("SPINLOCK_NEWS_URL", null); }
     }
@@ -62,6 +72,7 @@
             Assert.Null(await NewsFeed.LoadImageAsync(new NewsItem { Image = "images/fake.png" }));
             Assert.Null(await NewsFeed.LoadImageAsync(new NewsItem { Image = "../outside.png" }));
             Assert.Null(await NewsFeed.LoadImageAsync(new NewsItem { Image = "images/missing.png" }));
+            Assert.Null(await NewsFeed.LoadImageAsync(new NewsItem()));
         }
         finally { Environment.SetEnvironmentVariable("SPINLOCK_NEWS_URL", null); }
     }
@@ -97,11 +108,36 @@
             Assert.StartsWith("SPINLOCK STATUS?", Encoding.ASCII.GetString(question.Buffer));
             await server.SendAsync(Encoding.UTF8.GetBytes("""{"name":"Arena","players":3,"capacity":8,"timeLeft":90.5}"""), question.RemoteEndPoint);
         });
-        static int Port(UdpClient peer) => ((IPEndPoint)peer.Client.LocalEndPoint!).Port;
         var answers = await ServerQuery.AskAsync([("127.0.0.1", 1, Port(server)), ("127.0.0.1", 2, Port(silent))], TimeSpan.FromMilliseconds(700));
         await answering;
         Assert.Equal(("Arena", 3, 8, 90.5f), (answers[0].Status.Name, answers[0].Status.Players, answers[0].Status.Capacity, answers[0].Status.TimeLeft));
         Assert.Equal(2, answers[1].Port);
         Assert.Null(answers[1].Status);
     }
+
+    [Fact]
+    public async Task AskAsyncKeepsTheListOrderAndTakesGarbageAsNoStatus()
+    {
+        using var slow = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var quick = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var garbled = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var replies = Task.WhenAll(
+            Reply(slow, """{"name":"Slow","players":1,"capacity":4,"timeLeft":10}""", TimeSpan.FromMilliseconds(250)),
+            Reply(quick, """{"name":"Quick","players":2,"capacity":6,"timeLeft":20}""", TimeSpan.Zero),
+            Reply(garbled, "not a status at all", TimeSpan.Zero));
+        var answers = await ServerQuery.AskAsync([("127.0.0.1", 1, Port(slow)), ("127.0.0.1", 2, Port(quick)), ("127.0.0.1", 3, Port(garbled))],
+            TimeSpan.FromMilliseconds(700));
+        await replies;
+        Assert.Equal([1, 2, 3], answers.Select(answer => answer.Port));
+        Assert.Equal(("Slow", 1, 4), (answers[0].Status.Name, answers[0].Status.Players, answers[0].Status.Capacity));
+        Assert.Equal(("Quick", 2, 6), (answers[1].Status.Name, answers[1].Status.Players, answers[1].Status.Capacity));
+        Assert.Null(answers[2].Status);
+    }
+
+    static async Task Reply(UdpClient peer, string answer, TimeSpan delay)
+    {
+        var question = await peer.ReceiveAsync();
+        await Task.Delay(delay);
+        await peer.SendAsync(Encoding.UTF8.GetBytes(answer), question.RemoteEndPoint);
+    }
 }
